Two reader job tests judge the service on recorded calls that belong to something else. The lost-connection test accepts any reader state call ever recorded, including diagnostics calls and those made before the drop. The scan-only test can count its baseline before the preceding manual cycle's output arrives. Each verdict should rest only on what its own step caused, so that neither passes nor fails by accident.

The lost-connection test drops the reader's connections, waits for one connection with inventory running, and then waits until the calls matching "SetReaderState" number more than zero. That last check has two holes. It takes no baseline, so a call recorded before the drop is enough. The text is also contained in "DiagnosticsSetReaderState", so if matching is by substring, as the recorder's use with partial texts suggests, a diagnostics call counts as a reader state report. With one diagnostics call recorded and no other, the present condition is 1 > 0 and passes at once, even if the service never reports the drop.

I count only the calls that do not contain "DiagnosticsSetReaderState", take that number before the drop, and require it to grow. In the same example the baseline is 0, the count stays 0, and the check fails after its 12000 ms unless a real report arrives. If three genuine reports were already there, a fourth is needed. Searching for a longer text such as a full path would depend on the exact URL the service sends, which I would have to check first; excluding the diagnostics name needs no such knowledge. The counting expression is needed twice, so a small local function keeps the two counts identical.

The connection check has a related weakness. Right after DropConnections the simulator may still count the old connection, in which case ConnectionCount == 1 and InventoryRunning hold before anything has been revived. Waiting for a count of 0 first is tempting, but a quick reconnect could slip between two polls. A new state report is better evidence that the drop was noticed, so I repeat the connection check after it. The existing checks keep their order and time limits, and the repeated one gets the same 20000 ms, because the report may announce the loss and precede the reconnect.

In the scan-only test, the manual cycle ends with OFF, the test waits until the trigger diagnostics contain E2003412EEEE0005, and then counts the "/erp" calls. Diagnostics and the output call are separate things, and nothing there says the output is recorded first. Suppose four outputs are recorded when the diagnostics answer: the baseline becomes 4, the manual cycle's output lands a moment later as the fifth, and a comparison with 4 blames the scan-only cycle for it. Waiting for an "/erp" call that contains the tag closes that gap. I prefer the tag to a growing count, since a late output from other work could also raise a count. A longer sleep would only make the race rarer.

This also pins down that the manual cycle really sends an output carrying its tag, which these lines do not assert today. One limit remains: a reader state report already under way from an earlier action could still land just after the new baseline. That window is probably short, and the repeated connection check still has to hold afterwards.

@@ -212,6 +212,10 @@
             Thread.Sleep(300);
             Assert.Equal("true", await service.Get("TrackIS_Service/TriggerReading?readpoint=1&value=OFF"));
             Assert.True(RunningReader.WaitFor(() => service.Get("TrackIS_Service/GetTriggerDiagnostics?readpoint=1").Result.Contains("E2003412EEEE0005")));
+            // The diagnostics may show the tag before the output call is recorded. The manual
+            // cycle's own output must be in before the baseline is taken, or it would be mistaken
+            // for an output of the scan-only cycle.
+            Assert.True(RunningReader.WaitFor(() => running.Calls("/erp").Any(call => call.Contains("E2003412EEEE0005"))), "no output of the manual cycle");
 
             int outputsBefore = running.Calls("/erp").Count;
             // Scan-only reads tags on the next trigger without generating an output. The output
@@ -361,12 +365,23 @@
         [Fact]
         public void LostReaderConnection_IsRevivedAndReadingGoesOn()
         {
+            // Calls matches by substring, so the diagnostics reports, whose name ends in the same
+            // text, are left out.
+            int ReaderStateReports() => running.Calls("SetReaderState").Count(call => !call.Contains("DiagnosticsSetReaderState"));
+
+            // Baseline, because the shared recorder keeps reports from before the drop.
+            int reportsBefore = ReaderStateReports();
+
             // Drops the connection from the simulator's side. The service must reconnect within 20
             // s and report the reader state to managers.
             reader.DropConnections();
 
             Assert.True(RunningReader.WaitFor(() => reader.ConnectionCount == 1 && reader.InventoryRunning, 20000), "reader not revived");
-            Assert.True(RunningReader.WaitFor(() => running.Calls("SetReaderState").Count > 0, 12000));
+            Assert.True(RunningReader.WaitFor(() => ReaderStateReports() > reportsBefore, 12000), "no reader state report after the drop");
+            // The first check may have seen the old connection before the simulator let go of it.
+            // A new report shows that the drop was noticed, so the reader must be connected and
+            // reading after it as well.
+            Assert.True(RunningReader.WaitFor(() => reader.ConnectionCount == 1 && reader.InventoryRunning, 20000), "reader not reading after the report");
         }
     }
 }
